Every faulted Parse task is retried until the retry limit is reached, even when Parse has already given a final answer. A wrong password, a taken username or an invalid query goes through all four default attempts with growing waits between them, and the player waits seconds for an error that was certain from the first reply.

Errors that the same request is bound to meet again should end the operation on the attempt that meets them, with the usual failure results and reporting, plus a log line saying why it stopped. Anything that may pass, is unknown, or is only partly final must keep today's retries.

The retry decision in the private ExecuteTask rests on one line: a faulted task is finished only when retriesCount++ >= maxRetries, and anything that is not faulted is finished at once. The exception plays no part in it. A dropped connection and a refused login are treated alike, although only the first has any chance of going differently on the next attempt.

The cost is easy to work out. With maxRetries at 3 the check lets counts 0, 1 and 2 through, and the loop waits 1, 2 and 4 seconds between the attempts, because waitTime starts at 1 and doubles. That is four requests and seven seconds of waiting before the caller learns something Parse said in its first reply.

It gets worse with a higher limit. The area downloader sets MaxRetries to 7, and since the limit is a static field, that value holds for every later call as well. Seven retries wait 1, 2, 4, 8, 16, 32 and 64 seconds, which is 127 seconds. FPUserManager sends its login and sign-up calls through this same method, so a mistyped password after such a download could leave a player waiting for over two minutes.

The information needed to do better is already at hand. Parse raises ParseException with a Code, and a good number of those codes describe the request or the account and not the state of the network. A username that is taken is still taken a second later, and a query with an invalid key stays invalid. The loop only has to ask about this before it decides to go on.

One alternative is to let each caller state whether its call should be retried. That puts the choice in the wrong place: a login should be retried when the connection fails and should not be retried when the credentials are wrong, and the caller cannot know in advance which of the two happens. Lowering maxRetries has the same flaw from the other side, since it weakens the protection against real outages in order to speed up hopeless requests. Deciding by error code keeps both properties, and no signature has to change.

The choice of codes should lean towards caution. If a final error is missing from the list, the result is the same slow failure as today. If a passing error is on the list by mistake, a call that would have recovered now fails. So I name the permanent codes and let the default branch answer false. Connection failures, timeouts, exceeded request limits, server errors, failed cloud scripts and codes I do not recognise all stay retryable. An exception that is not a ParseException also stays retryable, because nothing in it says that the answer is final.

ObjectNotFound deserves a separate thought. Parse uses it for a missing object and also for a login with invalid credentials, so it is the code behind the mistyped password. It could in theory be overtaken by events, if another client creates the object during the waits, but a retry loop meant for faults is a poor way to wait for that. I count it as permanent. InvalidSessionToken belongs with it: the same token does not become valid again by being sent once more.

A task's exception is an AggregateException, so there may be several errors to judge at once. FPManager saves several objects through SaveAllAsync, and such a batch can probably fail for mixed reasons. I treat the failure as permanent only if every error in it is permanent. If one object is rejected and another hits a timeout, a further attempt may still help the second one, and today's behaviour gives it that chance. An aggregate inside the aggregate is judged by the same rule through recursion, and an empty one counts as not permanent, so that having nothing to judge never stops the retries.

For the list itself I prefer a switch to a static HashSet of codes. Generic collections keyed on an enum can cause trouble in ahead-of-time builds on older Unity runtimes, and a switch avoids the question altogether. It also gives room to group the codes into those about the request and those about the user or session, which makes the list easier to review when a code has to be moved.

In the loop the order of evaluation matters a little. The existing log line after the decision prints retriesCount, which has already been incremented for a faulted task. I keep the increment as the left operand of the new condition, so it always happens and the printed count means what it means now. The flag is computed just before that, and only for a faulted task. A cancelled task still ends the loop at once and counts as a failure, as the success.val line shows.

Take a login with a wrong password and maxRetries 3. Under the present lines the first failure gives 0 >= 3, so isDone is false and the loop goes on; the same happens for 1 and 2, and only 3 >= 3 on the fourth failure ends it. Under the new lines the first failure still gives 0 >= 3 as false and moves the count to 1, but the permanent flag is true, so isDone is true and success.val is false after one request and no wait. For a ConnectionFailed error the flag is false and the sequence of four attempts is exactly the present one. With MaxRetries at 0, as the startup tests set it, the first fault ends the loop either way.

What happens once the loop gives up should not depend on the reason. The error handler still gets task.Exception, and the report text is still built by the same FormatException call. FPUserManager passes a result object for the login exception, and the branch that fills it is the one a permanent error now reaches sooner. The one thing I add there is a log line with the source function and the attempt number, since a log with a single attempt would otherwise look as if the retries were broken. At that point retriesCount equals the number of attempts made, so the number needs no adjustment.

Several comments would become false or incomplete. The summary on maxRetries promises up to four attempts by default, which needs the exception spelled out. The comments above the public and private ExecuteTask say that the task is retried until it completes or the limit is reached. The comment by the handler call speaks only of retries running out. Each of them should name the permanent case too, and the one by the wait should say that a permanent error never gets there.

A test should use a delegate that counts its calls and returns a faulted task. A permanent code should give one call, a false success and the exception in the result object, while ConnectionFailed or a plain exception should give one call more than the limit. A batch with one permanent and one passing error should retry, and a nested aggregate holding only permanent errors should not. A delegate that fails first with a connection error and then with UsernameTaken should stop after two calls, which pins down that every attempt is judged on its own error. Building a ParseException in a test may need some help, depending on whether its constructor is accessible; that still has to be checked.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Number of retries after the first attempt, so up to 4 attempts in total by default.
+	/// It is an upper limit: an error that the same request would only meet again is not
+	/// retried at all, see IsPermanentError.
 	/// </summary>
 	private static int maxRetries = 3;
 
@@ -22,7 +24,8 @@
 		}
 	}
 
-	// Executes the task, retrying until it is completed or max retries are reached.
+	// Executes the task, retrying until it is completed, max retries are reached or Parse
+	// answers with a permanent error (wrong credentials, username taken, invalid query...).
 	// If error is detected, report the exception through FPErrorHandler
 	public static IEnumerator ExecuteTask(Func<Task> taskDelegate, string sourceFunction, CoroutineResult<bool> success)
 	{
@@ -40,7 +43,9 @@
 		return ExecuteTask<Task<TResult>>(taskDelegate, sourceFunction, success, (task) => taskResult.val = task.Result, null);
 	}
 
-	// Executes the task, retrying until it is completed or max retries are reached.
+	// Executes the task, retrying until it is completed, max retries are reached or the
+	// failure is permanent. Every attempt is judged by its own error, so a connection error
+	// followed by a permanent one stops at the second attempt.
 	// If error is detected, report the exception through FPErrorHandler
 	private static IEnumerator ExecuteTask<TTask>(Func<TTask> taskDelegate, string sourceFunction, CoroutineResult<bool> success, Action<TTask> resultHandlerDelegate, CoroutineResult<AggregateException> exception) where TTask : Task
 	{
@@ -60,10 +65,12 @@
 				yield return null;
 			}
 
-			// Only faulted tasks are retried; a cancelled task ends the loop at once and counts as
-			// a failure. With maxRetries 3 the check passes for counts 0, 1 and 2 and stops on the
-			// fourth failure.
-			isDone = task.IsFaulted ? retriesCount++ >= maxRetries : true;
+			// Only faulted tasks are retried, and only if the fault may pass; a cancelled task
+			// ends the loop at once and counts as a failure. With maxRetries 3 the count check
+			// passes for counts 0, 1 and 2 and stops on the fourth failure.
+			bool isPermanent = task.IsFaulted && IsPermanentFailure(task.Exception);
+			// The count goes up for a permanent failure too, so it equals the failed attempts.
+			isDone = task.IsFaulted ? (retriesCount++ >= maxRetries || isPermanent) : true;
 			success.val = !task.IsCanceled && !task.IsFaulted;
 			
 			Debug.Log(String.Format("ExecuteTask [{0}] retriesCount[{1}] maxCount[{2}] executed done[{3}], success[{4}]", sourceFunction, retriesCount, maxRetries, isDone, success.val));
@@ -78,7 +85,8 @@
 					UnityEngine.Debug.LogWarning (errorLogMsg);
 
 					Debug.Log(String.Format("ExecuteTask [{0}]: wait for some time.. [{1}]s ", sourceFunction, waitTime));
-					// Waits 1, 2 and 4 seconds between the attempts.
+					// Waits 1, 2 and 4 seconds between the default 4 attempts. A permanent
+					// failure never gets here.
 					yield return new WaitForSeconds(waitTime);
 
 					waitTime *= 2;  // exponentially backoff.
@@ -92,7 +100,13 @@
 					}
 
 					errorReportMsg = FormatException(task.Exception, false);
-					// The handler gets the exception every time retries run out, even when the
+					if (isPermanent)
+					{
+						Debug.Log(String.Format("ExecuteTask [{0}]: permanent error on attempt [{1}], no more retries.", sourceFunction, retriesCount));
+					}
+
+					// The handler gets the exception every time the loop gives up, whether the
+					// retries ran out or the failure is permanent, even when the
 					// caller also receives it through the exception result; a cancelled task has none.
 					if (task.Exception != null)
 						FPErrorHandler.HandleException(task.Exception);
@@ -113,6 +127,83 @@
 		}
 	}
 
+	// True when repeating the same request cannot help, i.e. every error in the exception is
+	// permanent. A batch can fail for several reasons at once, and a single error that may
+	// pass is enough to keep retrying.
+	private static bool IsPermanentFailure(AggregateException ex)
+	{
+		// Nothing to judge, so leave the decision to the retry limit.
+		if (ex.InnerExceptions.Count == 0)
+		{
+			return false;
+		}
+
+		foreach(Exception exception in ex.InnerExceptions)
+		{
+			bool isPermanent = false;
+
+			if (exception is AggregateException)
+			{
+				// Combined tasks can wrap their errors once more.
+				isPermanent = IsPermanentFailure(exception as AggregateException);
+			}
+			else if (exception is ParseException)
+			{
+				ParseException pex = exception as ParseException;
+				isPermanent = IsPermanentError(pex.Code);
+			}
+
+			if (!isPermanent)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Lists the Parse errors that depend on the request or the account, not on the connection
+	// or the load of the server. Leave a code out when in doubt: it is then retried as usual.
+	private static bool IsPermanentError(ParseException.ErrorCode code)
+	{
+		switch (code)
+		{
+			// The request itself is refused. ObjectNotFound is also the answer to a login
+			// with invalid credentials.
+			case ParseException.ErrorCode.ObjectNotFound:
+			case ParseException.ErrorCode.InvalidQuery:
+			case ParseException.ErrorCode.InvalidClassName:
+			case ParseException.ErrorCode.MissingObjectId:
+			case ParseException.ErrorCode.InvalidKeyName:
+			case ParseException.ErrorCode.InvalidPointer:
+			case ParseException.ErrorCode.IncorrectType:
+			case ParseException.ErrorCode.ObjectTooLarge:
+			case ParseException.ErrorCode.OperationForbidden:
+			case ParseException.ErrorCode.InvalidNestedKey:
+			case ParseException.ErrorCode.InvalidACL:
+			case ParseException.ErrorCode.InvalidEmailAddress:
+			case ParseException.ErrorCode.DuplicateValue:
+				return true;
+
+			// The user has to change something or log in again first.
+			case ParseException.ErrorCode.UsernameMissing:
+			case ParseException.ErrorCode.PasswordMissing:
+			case ParseException.ErrorCode.UsernameTaken:
+			case ParseException.ErrorCode.EmailTaken:
+			case ParseException.ErrorCode.EmailMissing:
+			case ParseException.ErrorCode.EmailNotFound:
+			case ParseException.ErrorCode.SessionMissing:
+			case ParseException.ErrorCode.MustCreateUserThroughSignup:
+			case ParseException.ErrorCode.AccountAlreadyLinked:
+			case ParseException.ErrorCode.InvalidSessionToken:
+				return true;
+
+			// Connection failures, timeouts, request limits, server errors and unknown codes.
+			default:
+				return false;
+		}
+	}
+
 	private static string FormatException(AggregateException ex, bool includeCallstack)
 	{
 		// Error codes appear only for ParseException entries; the callstack is kept for the log
